The fountain currently has two sealing routines, one for normal mode and one for hard mode, and they are near-copies of each other. They share the same music change, soul setup, 400-frame approach, 150-frame wind-down, final pulse and ending. Any timing or colour tweak therefore has to be made twice. The hard-mode version also takes a parameter it never reads. Its dance state is never reset, so a second hard-mode seal on the same fountain would start with its souls already at the end of the path.

I want a single sealing sequence with hard mode as a variation of it. What the player sees and hears in both modes on a first seal must not change.

Today the sealing is split between `FountainClose(bool doFanfare)` and `FountainCloseHardMode(bool first)`. Both do the same things in the same order. They change the music to `Room.current.music[1]`, the normal one only optionally, and put `soul` 16 pixels above the player. They spawn a `SoulPulseBig` particle scaled by 1.5 and play `snd_great_shine.ogg`, then wait 60. Next comes a loop to 400 in which the soul travels toward `targetPos`. After that they pause `colors` and run a 150-long loop that eases `mainAnim.SpeedScale` and `scrolling.SpeedScale` toward zero and `Room.current.Modulate` toward white by `Main.deltaTime * 0.025f` per frame. Finally they wait 50, pulse again and yield `EndFountainAnim()`.

The hard mode differs in a handful of points. It reparents `lightAnim` to the fountain, sets ZIndex 1500, makes it top-level and places it at `targetPos`. It places `kSoul` above the first follower. It pulses both souls through `DoubleSoulPulse`, and the sound pitch is 0.9 instead of 1. Rather than moving `soul` directly, it starts `SoulDance` and advances `soulDanceTime`. During the wind-down it ramps `soulDanceSpeed` from 1 to 10. After the ending it stops the dance and increments `SaveFile.kanakoCounter`. Everything else is copied line for line, including the odd swap where `max` counts up and `time` holds the limit of 150. The comments have to explain that swap because the names say the opposite.

The `first` argument is passed as true from `SchoolDWHardMode` and false from `ChujinDW`, but nothing inside the routine reads it. It only suggests a difference that does not exist. The hard mode also always changes the music, while the normal mode lets `ChujinDW` skip the fanfare on the alternate route. With two routines, that asymmetry is easy to miss. With one routine it becomes an explicit argument at the call site.

I am folding both into one entry point that takes a hard-mode switch and the existing fanfare switch, which defaults to true. The setup part becomes linear. The fanfare check runs first, and the hard-mode-only light and `kSoul` placement go inside an `if (hardMode)` block. The player's soul is then placed and shown. Both modes go through a single pulse helper, and the pitch is chosen from the mode. The approach and wind-down move into a second routine that both modes yield.

The main structural question is the dance handle. `Coroutine.Start` is only ever assigned to `var` or to `Main.inEvent` here, and I do not want to guess its type to declare it as nullable outside a branch. So the hard-mode branch starts the dance and yields the shared approach-and-wind-down routine. It then stops the dance with the same `Coroutine.Stop(dance, true)` call and bumps the counter, all inside that one scope. The normal branch only yields the shared routine. Another option is to make `SoulDance` end itself through a flag instead of being stopped. I rejected it because it would change how the dance ends, while the goal is to keep both modes looking identical. Nesting one more routine is the same pattern the file already uses for `EndFountainAnim`, `MoveParty` and `HardModePosition`.

Inside the shared routine, the approach loop keeps the per-mode work in its original position relative to the `yield`. Hard mode adds `Main.deltaTime` to `soulDanceTime` before yielding. Normal mode sets `soul.GlobalPosition = start.Lerp(targetPos, time / max)` before yielding. Both increment `time` after the yield, so the frame-by-frame values stay the same. `start` is still read after the 60-frame wait, as it was in `FountainClose`. The wind-down loop gets honest names, `elapsed` counting up to `duration` = 150. The `soulDanceSpeed` ramp runs only in hard mode and is computed from `elapsed / duration` at the top of the body, as before.

Here are two concrete checks. In normal mode at `time` = 200 of 400, the soul sits at `start.Lerp(targetPos, 0.5)`, the midpoint, under both the old and the new lines. In hard mode at 75 into the 150-long wind-down, `soulDanceSpeed` is `Mathf.Lerp(1, 10, 0.5)` = 5.5 in both versions. `mainAnim.SpeedScale` is multiplied toward zero by the same per-frame factor regardless of mode.

`DoubleSoulPulse` becomes a pulse helper with a flag. It always spawns the scaled pulse on `soul`. With the flag set, it also spawns the white, 180-degree-rotated pulse on `kSoul`. In normal mode, calling it with false produces the same single particle `FountainClose` spawned inline, at both the start and the end of the sequence. In hard mode, calling it with true produces the same pair as before.

The dance state is the one deliberate behaviour change. `soulDanceTime` is only ever added to. After a hard-mode seal it equals the final `time` of the 400 loop, so it is at least 400. A second hard-mode seal on the same fountain would then compute `start.Lerp(targetPos, soulDanceTime / 400)` with a weight of at least 1 from the first frame, placing the dance centre at or past `targetPos` immediately. `soulDanceSpeed` would likewise stay near 10. I reset both to 0 and 1 right before the dance starts. For the first seal, which is probably the only one in practice, those are the values the fields already hold, so nothing visible changes there. The field's summary says "never reset" and has to be rewritten.

The callers change in four spots. `SchoolDW` keeps its if/else on `SaveFile.Flags.HardMode` and calls the normal mode in its else branch. `SchoolDWHardMode` yields the hard mode with the default fanfare, which matches the unconditional music change it had. `ChujinDW` passes `!KanaAltRouteCh2` as the fanfare argument in the normal branch, as before. In the hard branch it takes the default fanfare, keeping the current behaviour where the hard mode always plays the fountain music even on the alternate route. I am not changing that here. If it turns out to be unintended, it is now a one-argument change.

`SchoolDWHardMode` declares `kris` for its own hand-hold beats and keeps it. The moved hard-mode setup declares its own local from `Player.instance.followers[0]`, as `FountainCloseHardMode` did. The file header says both sealing routines finish in `EndFountainAnim`. That is no longer accurate wording, so it has to say that both modes share one routine ending there. The comment in `EndFountainAnim` about both callers loading the next scene under black still refers to `SchoolDW` and `ChujinDW` and stays true.

Edge cases stay as they were. `kSoul` is still faded in `EndFountainAnim` even in normal mode, where it is never shown, because that routine is untouched. `lightAnim` is still only touched in hard mode. The counter still increments after the dance is stopped, and only in hard mode. The two removed routines are private, so nothing outside this class could call them.

A test, or a manual run through both chapters in both modes, should confirm a few things. The normal-mode soul should reach `targetPos` on the same frame as before. In hard mode, both souls should converge and spin up with the light placed, and `kanakoCounter` should grow by exactly one per hard-mode seal and not at all in normal mode. On the alternate Chujin route in normal mode, the music should stay off. It is also worth running the hard-mode seal twice on one fountain instance to check that the second dance starts from the souls' starting height rather than at `targetPos`.

@@ -4,8 +4,9 @@
  * dialogue. It then plays the normal or hard-mode sealing sequence and starts a light-world event.
  * Static coroutines reach the node through the static instance, which CreateShadow sets once the
  * deferred call runs. Each frame, _Process copies every party sprite onto a flipped black sprite
- * to draw its reflection. Both sealing routines finish in EndFountainAnim, which fades the souls,
- * clears the dark-world flag, raises every active member's LV and fades to black.
+ * to draw its reflection. Both sealing modes share one routine that finishes in EndFountainAnim,
+ * which fades the souls, clears the dark-world flag, raises every active member's LV and fades to
+ * black.
  */
 using Godot;
 using System.Collections;
@@ -40,8 +41,8 @@
 	/// </summary>
 	private static Fountain instance;
 	/// <summary>
-	/// Advanced only by FountainCloseHardMode and never reset; SoulDance divides it by 400 to move
-	/// the dance centre.
+	/// Reset when a hard-mode seal starts and advanced while the souls converge; SoulDance divides
+	/// it by 400 to move the dance centre.
 	/// </summary>
 	private float soulDanceTime;
 	private float soulDanceSpeed = 1f;
@@ -185,7 +186,7 @@
 		yield return TextSystem.Routine("FountainSoul");
 
 		if (SaveFile.HasFlag(SaveFile.Flags.HardMode)) yield return instance.SchoolDWHardMode();
-		else yield return instance.FountainClose();
+		else yield return instance.SealFountain(false);
 
 		// Items are converted after sealing, then the closet room loads and its follow-up event
 		// becomes Main.inEvent.
@@ -212,7 +213,7 @@
 		Player.entity.ShakeAnimChange(holdHands, 10, 1, "snd_wing_ch1.wav");
 		yield return Coroutine.Wait(60);
 		yield return TextSystem.Routine("FountainSoulHardMode");
-		yield return FountainCloseHardMode(true);
+		yield return SealFountain(true);
 	}
 	/// <summary>
 	/// The holdHands parameter hides the field, so the hand-hold animation name below is read
@@ -265,14 +266,14 @@
 		{
 			yield return ColeMoveToPos();
 			yield return TextSystem.Routine("FountainSoul");
-			yield return instance.FountainClose(!SaveFile.HasFlag(SaveFile.Flags.KanaAltRouteCh2));
+			yield return instance.SealFountain(false, !SaveFile.HasFlag(SaveFile.Flags.KanaAltRouteCh2));
 		}
 		else
 		{
 			yield return instance.HardModePosition(true);
 
 			yield return TextSystem.Routine("FountainSoulHardMode");
-			yield return instance.FountainCloseHardMode(false);
+			yield return instance.SealFountain(true);
 		}
 
 		DarkWorldTransition.ConvertItemsToLW();
@@ -282,69 +283,66 @@
 
 	#region Fountain
 
-	private IEnumerator FountainCloseHardMode(bool first)
-	{
-		Entity kris = Player.instance.followers[0];
-		Audio.ChangeMusic(Room.current.music[1]);
-
-		// The light is reparented under the fountain, drawn above everything at ZIndex 1500 and
-		// placed at targetPos, where the souls converge.
-		lightAnim.Reparent(this);
-		lightAnim.ZIndex = 1500;
-		lightAnim.TopLevel = true;
-		lightAnim.GlobalPosition = targetPos;
-
+	/// <summary>
+	/// Seals the fountain in either mode. The normal mode carries soul in a straight line to
+	/// targetPos; the hard mode also lights lightAnim, shows kSoul above the first follower and lets
+	/// SoulDance spin both souls toward targetPos. Without the fanfare, the current music keeps
+	/// playing.
+	/// </summary>
+	private IEnumerator SealFountain(bool hardMode, bool doFanfare = true)
+	{
+		if (doFanfare)
+		{
+			Audio.ChangeMusic(Room.current.music[1]);
+		}
+
+		if (hardMode)
+		{
+			Entity kris = Player.instance.followers[0];
+
+			// The light is reparented under the fountain, drawn above everything at ZIndex 1500 and
+			// placed at targetPos, where the souls converge.
+			lightAnim.Reparent(this);
+			lightAnim.ZIndex = 1500;
+			lightAnim.TopLevel = true;
+			lightAnim.GlobalPosition = targetPos;
+
+			kSoul.GlobalPosition = kris.GlobalPosition + Vector2.Up * 16f;
+		}
 		soul.GlobalPosition = Player.entity.GlobalPosition + Vector2.Up * 16f;
-		kSoul.GlobalPosition = kris.GlobalPosition + Vector2.Up * 16f;
 		soul.Visible = true;
 
-		DoubleSoulPulse();
-		Audio.PlaySound("snd_great_shine.ogg", 1f, 0.9f);
-
-		yield return Coroutine.Wait(60);
-
-		// The dance keeps running until it is stopped after EndFountainAnim.
+		SoulPulse(hardMode);
+		Audio.PlaySound("snd_great_shine.ogg", 1f, hardMode ? 0.9f : 1f);
+
+		yield return Coroutine.Wait(60);
+
+		if (!hardMode)
+		{
+			yield return ConvergeAndSeal(false);
+			yield break;
+		}
+
+		// The dance state starts fresh for every hard-mode seal, and the dance keeps running until
+		// it is stopped after EndFountainAnim.
+		soulDanceTime = 0;
+		soulDanceSpeed = 1f;
 		var dance = Coroutine.Start(SoulDance());
-
-		float time = 0;
-		float max = 400;
-		while (time < max)
-		{
-			// soulDanceTime grows at the same rate as time, so the dance centre reaches targetPos
-			// as the 400 loop ends.
-			soulDanceTime += Main.deltaTime;
-			yield return null;
-			time += Main.deltaTime;
-		}
-
-		colors.Pause();
-		// max and time swap roles here: max counts up and time holds the limit of 150.
-		max = 0;
-		time = 150;
-		while (max < time)
-		{
-			// Rotation speeds up from 1 to 10, while the other values ease by deltaTime * 0.025
-			// each frame toward zero speed and white, without reaching them exactly.
-			soulDanceSpeed = Mathf.Lerp(1, 10, max / time);
-			mainAnim.SpeedScale = Mathf.Lerp(mainAnim.SpeedScale, 0, Main.deltaTime * 0.025f);
-			scrolling.SpeedScale = Mathf.Lerp(scrolling.SpeedScale, 0, Main.deltaTime * 0.025f);
-			Room.current.Modulate = Room.current.Modulate.Lerp(Main.colorWhite, Main.deltaTime * 0.025f);
-			yield return null;
-
-			max += Main.deltaTime;
-		}
-		yield return Coroutine.Wait(50);
-		DoubleSoulPulse();
-		yield return EndFountainAnim();
+		yield return ConvergeAndSeal(true);
 		Coroutine.Stop(dance, true);
 
 		// Counts each hard-mode close.
 		SaveFile.current.values[SaveFile.kanakoCounter]++;
 	}
-	private void DoubleSoulPulse()
+	/// <summary>
+	/// Pulses soul; with both set, kSoul pulses as well, recoloured white and rotated 180 degrees so
+	/// it differs from soul's.
+	/// </summary>
+	private void SoulPulse(bool both)
 	{
 		((Node2D)Main.Particle("SoulPulseBig", Vector2.Zero, null, soul, true)).Scale *= 1.5f;
-		// kSoul's pulse is recoloured white and rotated 180 degrees, so it differs from soul's.
+		if (!both) return;
+
 		var kPulse = (Node2D)Main.Particle("SoulPulseBig", Vector2.Zero, null, kSoul, true);
 		kPulse.Scale *= 1.5f;
 		kPulse.Modulate = Main.colorWhite;
@@ -372,48 +370,43 @@
 			yield return null;
 		}
 	}
-	private IEnumerator FountainClose(bool doFanfare = true)
-	{
-		// Without the fanfare, the current music keeps playing.
-		if (doFanfare)
-		{
-			Audio.ChangeMusic(Room.current.music[1]);
-		}
-
-		soul.GlobalPosition = Player.entity.GlobalPosition + Vector2.Up * 16f;
-		soul.Visible = true;
-
-		((Node2D)Main.Particle("SoulPulseBig", Vector2.Zero, null, soul, true)).Scale *= 1.5f;
-		Audio.PlaySound("snd_great_shine.ogg", 1f, 1f);
-
-		yield return Coroutine.Wait(60);
-
+	/// <summary>
+	/// Shared by both modes: brings the souls to targetPos over 400, winds the fountain down over
+	/// 150, pulses again and plays EndFountainAnim.
+	/// </summary>
+	private IEnumerator ConvergeAndSeal(bool hardMode)
+	{
 		Vector2 start = soul.GlobalPosition;
 
 		float time = 0;
 		float max = 400;
 		while (time < max)
 		{
-			// Here the soul moves in a straight line; the hard mode uses SoulDance instead.
-			soul.GlobalPosition = start.Lerp(targetPos, time / max);
+			// The normal soul moves in a straight line. In hard mode soulDanceTime grows at the same
+			// rate as time, so the SoulDance centre reaches targetPos as the 400 loop ends.
+			if (hardMode) soulDanceTime += Main.deltaTime;
+			else soul.GlobalPosition = start.Lerp(targetPos, time / max);
 			yield return null;
 			time += Main.deltaTime;
 		}
 
 		colors.Pause();
-		max = 0;
-		time = 150;
-		while (max < time)
-		{
+		float elapsed = 0;
+		float duration = 150;
+		while (elapsed < duration)
+		{
+			// In hard mode the rotation speeds up from 1 to 10, while the other values ease by
+			// deltaTime * 0.025 each frame toward zero speed and white, without reaching them exactly.
+			if (hardMode) soulDanceSpeed = Mathf.Lerp(1, 10, elapsed / duration);
 			mainAnim.SpeedScale = Mathf.Lerp(mainAnim.SpeedScale, 0, Main.deltaTime * 0.025f);
 			scrolling.SpeedScale = Mathf.Lerp(scrolling.SpeedScale, 0, Main.deltaTime * 0.025f);
 			Room.current.Modulate = Room.current.Modulate.Lerp(Main.colorWhite, Main.deltaTime * 0.025f);
 			yield return null;
 
-			max += Main.deltaTime;
+			elapsed += Main.deltaTime;
 		}
 		yield return Coroutine.Wait(50);
-		((Node2D)Main.Particle("SoulPulseBig", Vector2.Zero, null, soul, true)).Scale *= 1.5f;
+		SoulPulse(hardMode);
 		yield return EndFountainAnim();
 	}
 	private IEnumerator EndFountainAnim()
